Recording is framed only for tall phones. The recorded square always takes the full screen width, so on a landscape or nearly square screen it runs off the bottom, and the video shows scenery the user never saw. The recorded square should lie fully on screen whatever the screen's shape, and show what that part of the screen shows. Tall phones keep today's framing by default. Scenes should be able to set the gap above the square and its sideways position on wide screens. UI code should be able to read the recorded area and have an optional on-screen guide follow it, even before recording starts.

The framing of a recording is decided inside the RecordFrame loop. Each pass sets the corner to x = 0 and y = 1 minus 1.1706666666 times Screen.width / Screen.height, and the size to full width by Screen.width / Screen.height. It then bends the y row of the projection so that this band fills the square texture. Nothing checks that the band lies within the viewport, and nothing outside the class can learn where it is except the hook, during a capture render.

The constant holds two things at once: 1 for the height of the square itself and 0.1706666666 for a gap above it, both measured in screen widths. That works while the screen is tall. The bottom edge reaches zero when width over height is about 0.854, and anything wider pushes the band below the screen. Once the ratio passes 1, the band is also taller than the viewport.

A 1920x1080 screen shows how bad this gets. The size comes out as 1 by about 1.778 and the corner's y as about -1.081. The top of the band is then at about 0.697, so roughly the upper 30 percent of the screen is missing from the video, while about 61 percent of the recorded picture lies below the bottom edge. The render still succeeds, because a projection can look anywhere, which is why this fails silently.

I want the square's side to be the smaller of the two screen dimensions. Expressed in viewport units, that gives a width of side / screenWidth and a height of side / screenHeight. On a tall screen the width is 1 and the height is the same ratio as now. On a wide screen the height becomes 1 and the width shrinks, so the square keeps its shape and simply leaves the sides out.

Vertical placement keeps the present formula, with the constant split into 1 plus a settable gap whose default is 0.1706666666. The result is clamped between 0 and 1 minus the height. For 1080x1920 the lower edge stays at about 0.3415 and the height at 0.5625, apart from possible rounding in the last float digit. For 1200x1300 the height is about 0.923 and today's corner is about -0.081; the clamp moves it to 0, which leaves a gap of about 0.077 above the square. A negative gap cannot push the square off the top either.

Horizontal placement only matters when there is spare width. I multiply that spare width by an alignment between 0 and 1, with 0.5 as the default. For 1920x1080 the area becomes x = 0.21875, y = 0, width 0.5625 and height 1. On a tall screen the spare width is zero, so the alignment has no effect there. Clamping it guards against a scene value that would move the square past an edge.

A simpler repair would be to clamp only the corner's y to zero. That helps the nearly square case, but not landscape: the height would still be about 1.778, and the upper part of the band would now hang above the screen. Squeezing the height to 1 while keeping the full width would fit, but it would distort the picture in a square texture. Cropping the sides is the only one of these that keeps proportions and stays on screen.

Cropping sideways means the projection needs its x row adjusted as well. The present code handles y by dividing one entry by the camera aspect and adding the band's centre to the depth column. That addition is really a subtraction of the centre times the bottom row of the matrix, which for a perspective camera is 0, 0, -1, 0. Written in that form, the same rule works for both axes: subtract the centre times the bottom row, then divide by the size.

Taking a 60 degree perspective camera at 1080x1920, the y scale is about 1.732 and the centre maps to about 0.2455. The present lines give about -3.079 for the y scale and about -0.436 for the depth entry. Dividing the adjusted row by the negated height gives the same two values, including the vertical flip that the capture path needs. At 1920x1080 the new x scale is about 0.974 / 0.5625, or 1.732, which matches the magnitude of the y scale, so the square picture is undistorted.

Two details follow from the row form. On a tall screen, dividing by the area's height instead of the camera aspect is equal whenever the camera uses the screen's aspect, and it ties the matrix to the area that is reported. An orthographic camera, whose bottom row is 0, 0, 0, 1, also gets its offset in the right column, whereas today the offset goes into the depth column and shifts the picture with distance. That belongs to showing what the screen shows, so I accept that difference.

I keep the area as a single Rect instead of a separate corner and size. RecordFrame takes it once at the start of a pass, and OnPostRender hands its position and size to the hook during that render, so composited content and the projection agree. The hook keeps its signature. WorldCamera and SolviBexWorldCamera subscribe RenderComposite to it; on wide screens they will now receive a nonzero x and a width below 1. They probably treat both axes alike, but that still has to be checked on a landscape screen.

Reading the area must work before a recording starts, since that is when a user lines up a shot. So it is computed from the current screen and settings on demand, not copied from the last capture pass. The optional guide follows in LateUpdate, on every frame, which also covers rotating the device. Its anchors are set in viewport units and its offsets are zeroed, so its parent must cover the whole screen. Leaving it unset costs one null check a frame, and scenes that set only PreviewImage carry on as before. A guide drawn by this camera would be recorded unless it sits on layer 8, which the capture mask already leaves out; an overlay canvas avoids the matter.

The framing settings are read again on each pass, as the screen size already is. Changing them during a recording therefore moves the picture from the next frame on. I do not freeze them, because rotation in the middle of a recording already has to be followed, and two different rules would be harder to explain. The comment at the end of the loop should say that the settings count too.

The area calculation deserves to be a pure static function taking plain numbers, so tests can cover screen shapes without resizing a window. They should pin 1080x1920 to today's values, 1200x1300 to a lower edge of 0, and 1920x1080 to the centred square, then try alignments of 0 and 1 and a negative gap. One further check on a live camera should compare a marker's position in the preview with its place inside the reported area, since that catches a sign error in the x offset that the rectangle alone cannot reveal.

@@ -5,6 +5,10 @@
  * the frame to NativeCapture and keeps the first frame as a preview. On ordinary renders it only
  * calls the hook with the full viewport, unflipped. Calls must go StartSession, StartRecording,
  * StopRecording, EndSession, and each one logs an error and refuses when called out of order.
+ *
+ * The video shows the largest square that fits on the screen. CaptureTopMargin and
+ * CaptureAlignment place that square, CaptureArea reports it in viewport units, and CaptureGuide,
+ * when set, is kept over it on every frame, whether or not a recording is running.
  */
 using System;
 using System.Collections;
@@ -19,13 +23,33 @@
     {
         public RawImage PreviewImage;
 
+        // Optional. A UI element, such as an outline, that is kept over the recorded square. Its
+        // parent must cover the whole screen, because the anchors are set in viewport units.
+        public RectTransform CaptureGuide;
+
+        // Gap between the top of the screen and the recorded square, as a fraction of the side of
+        // the square. The gap shrinks on screens that are too short for it.
+        public float CaptureTopMargin = 0.1706666666f;
+
+        // Position of the square across a screen that is wider than it is tall: 0 is the left
+        // edge, 0.5 the centre and 1 the right edge. Has no effect on taller screens, where the
+        // square takes the full width.
+        public float CaptureAlignment = 0.5f;
+
         public event Action<Vector2, Vector2, bool> PostRenderHook { add { this._postRenderHook += value; } remove { this._postRenderHook -= value; } }
 
         public float SessionLength { get { return NativeCapture.GetSessionLength(); } }
 
+        // The part of the screen that goes into the video, in viewport units with the origin at
+        // the bottom left. Computed from the current screen size and settings, so it is valid
+        // before a recording starts.
+        public Rect CaptureArea
+        {
+            get { return GetCaptureArea(Screen.width, Screen.height, this.CaptureTopMargin, this.CaptureAlignment); }
+        }
+
         private Camera _camera;
-        private Vector2 _captureCorner;
-        private Vector2 _captureSize;
+        private Rect _captureArea;
         private bool _recording;
         private bool _capture;
         private bool _hasSession;
@@ -43,6 +67,23 @@
             this._renderTexture = new RenderTexture(Config.CaptureResolution, Config.CaptureResolution, 0);
         }
 
+        protected void LateUpdate()
+        {
+            if (this.CaptureGuide == null)
+            {
+                return;
+            }
+
+            // Done on every frame and not only while recording, so the guide shows the framing
+            // beforehand and follows a rotation of the device.
+            var area = this.CaptureArea;
+            this.CaptureGuide.anchorMin = area.min;
+            this.CaptureGuide.anchorMax = area.max;
+            // With zero offsets the element fills exactly the space between its anchors.
+            this.CaptureGuide.offsetMin = Vector2.zero;
+            this.CaptureGuide.offsetMax = Vector2.zero;
+        }
+
         public void ResetVideoFirstFrame()
         {
             // Shows the first frame of the last recording again. Does nothing until some capture
@@ -66,7 +107,7 @@
 
                 if (this._postRenderHook != null)
                 {
-                    this._postRenderHook(this._captureCorner, this._captureSize, true);
+                    this._postRenderHook(this._captureArea.position, this._captureArea.size, true);
                 }
 
                 WaterMark.RenderToVideo();
@@ -91,6 +132,26 @@
             }
         }
 
+        public static Rect GetCaptureArea(float screenWidth, float screenHeight, float topMargin, float alignment)
+        {
+            // The square is as wide as a tall screen or as high as a wide one. In viewport units
+            // its two sides differ unless the screen itself is square.
+            var side = Mathf.Min(screenWidth, screenHeight);
+            var width = side / screenWidth;
+            var height = side / screenHeight;
+
+            // Only a wide screen has width to spare, so x is 0 on every other one.
+            var x = (1f - width) * Mathf.Clamp01(alignment);
+
+            // The square hangs below the top edge by the margin. The clamp keeps it on the screen
+            // when the margin does not fit. For example, on 1080x1920 the height is 0.5625 and y
+            // is 1 - 1.1706666666 * 0.5625 ≈ 0.3415 with the default margin, while on 1200x1300
+            // the same margin would put y below 0, so y becomes 0.
+            var y = Mathf.Clamp(1f - ((1f + topMargin) * height), 0f, 1f - height);
+
+            return new Rect(x, y, width, height);
+        }
+
         public bool StartSession()
         {
             if (this._hasSession)
@@ -167,29 +228,38 @@
             NativeCapture.StopRecording(callback);
         }
 
+        private static Matrix4x4 GetCaptureProjection(Matrix4x4 projection, Rect area)
+        {
+            // The centre of the area, mapped from viewport units to the -1..1 range of clip space.
+            var centerX = (area.center.x * 2f) - 1f;
+            var centerY = (area.center.y * 2f) - 1f;
+
+            // Row 3 yields the w that clip-space x and y are later divided by. Subtracting the
+            // centre times that row moves the centre of the area to 0, and dividing by the size
+            // then stretches the area over the whole target. This holds for perspective and
+            // orthographic cameras alike.
+            var wRow = projection.GetRow(3);
+            var xRow = (projection.GetRow(0) - (wRow * centerX)) / area.width;
+            var yRow = (projection.GetRow(1) - (wRow * centerY)) / area.height;
+
+            var captureMatrix = projection;
+            captureMatrix.SetRow(0, xRow);
+            // Negating the y row flips the image vertically, as the capture texture needs.
+            captureMatrix.SetRow(1, yRow * -1f);
+
+            return captureMatrix;
+        }
+
         private IEnumerator RecordFrame()
         {
             while (this._recording)
             {
-                // The capture band in viewport units: full width, with height Screen.width /
-                // Screen.height. For example, on 1080x1920 the height is 0.5625 and corner.y is 1
-                // - 1.1706666666 * 0.5625 ≈ 0.3415.
-                this._captureCorner = new Vector2(0f, 1 - (1.1706666666f * Screen.width / Screen.height));
-                this._captureSize = new Vector2(1f, (float)Screen.width / Screen.height);
+                // Read once per pass, so the projection below and the hook in OnPostRender work
+                // with the same area.
+                this._captureArea = this.CaptureArea;
 
                 var projection = this._camera.projectionMatrix;
-                var captureMatrix = projection;
-                // Alters row 1, the clip-space y row, for the band. [1,1] is divided by the camera
-                // aspect. The band centre, mapped to -1..1, is added to [1,2], and the sum is
-                // divided by size.y. Negating the row then flips the image vertically. For
-                // example, with the 1080x1920 band the centre 0.62275 maps to about 0.2455.
-                captureMatrix[1, 1] /= this._camera.aspect;
-                captureMatrix[1, 2] = (captureMatrix[1, 2] + (((this._captureCorner.y + (this._captureSize.y / 2)) * 2) - 1)) / this._captureSize.y;
-                captureMatrix[1, 0] = captureMatrix[1, 0] * -1;
-                captureMatrix[1, 1] = captureMatrix[1, 1] * -1;
-                captureMatrix[1, 2] = captureMatrix[1, 2] * -1;
-                captureMatrix[1, 3] = captureMatrix[1, 3] * -1;
-                this._camera.projectionMatrix = captureMatrix;
+                this._camera.projectionMatrix = GetCaptureProjection(projection, this._captureArea);
 
                 var saveMask = this._camera.cullingMask;
                 // Layer 8 is left out of capture renders only. The mask and the projection are
@@ -203,8 +273,9 @@
                 this._camera.cullingMask = saveMask;
                 this._camera.projectionMatrix = projection;
 
-                // One capture per Config.CaptureVideoDelay seconds. The band and matrix are
-                // recomputed each pass, so a change in screen size applies to the next frame.
+                // One capture per Config.CaptureVideoDelay seconds. The area and matrix are
+                // recomputed each pass, so a change in screen size, CaptureTopMargin or
+                // CaptureAlignment applies to the next frame.
                 yield return new WaitForSeconds(Config.CaptureVideoDelay);
             }
         }
